PresetDash can only write a dash pattern, never take one from markup that already exists. A consumer who starts from an existing a:prstDash element has to interpret its val by hand. Even then, LineDash reports solid both when solid was chosen and when nothing was, so the two cases cannot be told apart.

Let a PresetDash take its pattern from an existing prstDash element, including the case without val, and let callers see whether a pattern is set. A different node or an unknown pattern name should be rejected with an ArgumentException, leaving the current pattern alone. Generated markup must stay the same.

PresetDash works in one direction today. Generate calls the base method to create the node and, when `_LineDash` holds a value, writes that value's member name into the `val` attribute. Nothing in the class goes the other way, so code that already holds a prstDash element must find the attribute, turn its text into a `PresetLineDashType` and assign it through `LineDash`.

That manual route also loses information. The field is nullable so that an unset pattern stays out of the markup, but the getter of `LineDash` turns null into `PresetLineDashType.solid`. A caller who sees solid cannot know whether Generate will write `val="solid"` or a bare element. The setter takes a plain `PresetLineDashType`, so an object that already has a pattern cannot be returned to the unset state through it. An element without `val` therefore cannot be copied faithfully onto such an object.

I add a `ReadFrom` method that takes an `XmlNode` and sets the field from it, plus a read-only `IsLineDashSet` property that exposes the null check. I considered making `LineDash` itself nullable, which would show the unset state directly. That would change the type of a public property and break any code that stores its value in a `PresetLineDashType`, so I leave its type and its solid default alone. I also prefer an instance method to another constructor, because `Outline` keeps a `PresetDash` as a property, and an instance that is already attached there can then be updated in place.

Two examples show the difference. Take a fresh object and the element `<a:prstDash val="solid"/>`. Today the caller has to parse the text and assign it; with `ReadFrom`, `LineDash` is solid, `IsLineDashSet` is true and Generate writes `val="solid"`. Now take an object already set to solid and the element `<a:prstDash/>`. Today there is no way to apply that element, and Generate keeps writing `val="solid"`. After `ReadFrom`, `LineDash` still reports solid, `IsLineDashSet` is false and Generate writes no `val`.

The text has to be matched strictly. `Enum.Parse` on its own accepts numeric strings, so `val="0"` would be accepted and could come back out as a member name that was never in the source. `Enum.IsDefined` with a string argument compares against the member names exactly and with case, so I check that first and only then parse. As a result `"0"`, `"Solid"` and an empty `val` are all refused. Exact matching is right here because Generate writes the name exactly as `ToString` returns it.

An unknown name could instead be treated as unset, but that would silently drop a pattern and later write a bare element in its place. I throw an `ArgumentException` that includes the offending text. The same exception type covers a node that is not a prstDash element, and a null argument lands there too, because the `as XmlElement` cast gives null. Both checks run before the field is touched, so a failed call keeps the previous pattern. One consequence is that a number cast to the enum without a matching member can still be assigned and written as before, but `ReadFrom` will refuse to read that number back.

For the element check I compare `LocalName` rather than the prefixed name. A prefix is chosen by the document, so a valid file may bind something other than `a` to the drawing namespace. I do not check the namespace URI, because these lines do not say which URI the base method uses when it creates the node, and a wrong guess would reject the class's own output. The attribute carries no prefix, so looking it up as `val` is enough.

The reader and the writer now depend on the same attribute name, so I put it in a private constant that both use. Generate also tests `IsLineDashSet` instead of repeating the null comparison. Neither changes the markup. The comments that describe how a pattern gets assigned, and when a bare element is produced, need to mention the new route, since a bare element can now also follow from reading one.

Tests should pin the round trip: every `PresetLineDashType` member goes through Generate and back through `ReadFrom` unchanged. They should also cover a bare element clearing an earlier pattern, an element with another prefix, and the refusals for a different element, null, `"0"` and `"Solid"`. Each refusal should also assert that `LineDash` and `IsLineDashSet` keep their earlier values.

@@ -1,9 +1,10 @@
 /*
  * Writes an a:prstDash element whose val attribute is the name of a PresetLineDashType member. The
- * attribute is written only once a dash type has been assigned, through either the property or the
- * second constructor. When the type is unset, the getter still reports solid, but the element goes
- * out without val.
+ * attribute is written only once a dash type has been assigned, through the property, the second
+ * constructor or ReadFrom. When the type is unset, the getter still reports solid, but the element
+ * goes out without val; IsLineDashSet tells that case from an explicit solid.
  */
+using System;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
 
@@ -22,6 +23,10 @@
         /// default.
         /// </summary>
         private PresetLineDashType? _LineDash = null;
+        /// <summary>
+        /// Name of the attribute that holds the pattern, both when writing and when reading.
+        /// </summary>
+        private const string ValAttribute = "val";
         #endregion
 
         #region properties
@@ -35,6 +40,14 @@
             // The solid default is only reported here; Generate does not write it.
             get { return this._LineDash == null ? PresetLineDashType.solid : this._LineDash.Value; }
             set { this._LineDash = value; }
+        }
+        /// <summary>
+        /// Gets whether a pattern is set, so that an explicit solid can be told from the
+        /// solid that <see cref="LineDash"/> reports while nothing is set.
+        /// </summary>
+        public bool IsLineDashSet
+        {
+            get { return this._LineDash != null; }
         }
         #endregion
 
@@ -61,6 +74,34 @@
             this.LineDash = dashType;
         }
         /// <summary>
+        /// Sets the pattern from an existing &lt;a:prstDash&gt; element.
+        /// An element without the 'val' attribute leaves the pattern unset.
+        /// </summary>
+        /// <param name="source">the &lt;a:prstDash&gt; element to read</param>
+        /// <exception cref="ArgumentException">the node is not a prstDash element or its 'val' is not
+        /// a <see cref="PresetLineDashType"/> name; the current pattern is kept</exception>
+        public void ReadFrom(XmlNode source)
+        {
+            XmlElement element = source as XmlElement;
+            // The prefix is up to the document, so only the local name is compared.
+            if (element == null || element.LocalName != "prstDash")
+            {
+                throw new ArgumentException("The node is not a prstDash element.", "source");
+            }
+            XmlAttribute val = element.GetAttributeNode(ValAttribute);
+            if (val == null)
+            {
+                this._LineDash = null;
+                return;
+            }
+            // IsDefined matches member names exactly; Enum.Parse alone would also accept numbers.
+            if (!Enum.IsDefined(typeof(PresetLineDashType), val.Value))
+            {
+                throw new ArgumentException("Unknown preset dash '" + val.Value + "'.", "source");
+            }
+            this.LineDash = (PresetLineDashType)Enum.Parse(typeof(PresetLineDashType), val.Value);
+        }
+        /// <summary>
         /// Generates the OOXML element and all children elements.
         /// </summary>
         /// <param name="parent">the XML node to which this element should be appended</param>
@@ -68,13 +109,13 @@
         override public XmlNode Generate(XmlNode parent)
         {
             XmlNode node = base.Generate(parent);
-            // A PresetDash built with the default constructor and never assigned gives a bare
-            // prstDash element.
-            if (this._LineDash != null)
+            // A PresetDash that was never assigned, or was last read from an element without val,
+            // gives a bare prstDash element.
+            if (this.IsLineDashSet)
             {
                 // ToString on the nullable enum yields the member name, so for example the solid
                 // member is written as val="solid".
-                XmlUtility.AddAttributeToNode(node, "val", this._LineDash.ToString());
+                XmlUtility.AddAttributeToNode(node, ValAttribute, this._LineDash.ToString());
             }
             return node;
         }
